Applying a WebSocket transport element to an existing settings object writes every element value onto it, including the framework defaults for attributes the configuration never mentions. A settings object that code has already tuned therefore loses its values as soon as a sparse element is applied. Callers also have no direct way to ask whether a given value was configured or is merely a default. We want callers, COM clients included, to be able to ask that for each of the six settings, and to apply only the configured ones. The existing apply operation must behave as it does today.

ApplyConfiguration hands the framework settings object straight to the wrapped element, and the comment above the call says that element values are written onto it. Nothing there separates a value somebody wrote in the configuration from one the element reports only because it has a default. For a freshly created settings object that hardly matters. For one that already carries values chosen in code, it means the element wins on every setting, even those it has no opinion about.

The same blur exists one level down, at the individual properties. Each setter writes directly to the wrapped element, and reading back gives a plain value: a usage, a boolean, a time span, a string or an integer. A caller who reads false from DisablePayloadMasking learns nothing about whether the configuration says false or says nothing at all. So a caller who wants to overlay a sparse element on tuned settings cannot do it correctly by comparing values either.

Take a settings object where code has set CreateNotificationOnConnection to true, and an element whose only configured attribute is maxPendingConnections with the value 50. Under the present ApplyConfiguration the settings end up with MaxPendingConnections at 50, which is wanted, and CreateNotificationOnConnection at false, which is not: false is just the element's default. With the new operation MaxPendingConnections still becomes 50, but CreateNotificationOnConnection stays true, because its attribute was never given.

The opposite case matters just as much. Suppose the settings have DisablePayloadMasking at true and the element explicitly sets it to false. Both operations must leave it at false. This is why I rule out the tempting shortcut of skipping any value that equals the default: it would treat an explicit false as absent and leave true in place. The question has to be where the value came from, not what it is.

The configuration system already answers that question. The wrapped element's ElementInformation exposes its properties by attribute name, and each of those carries a ValueOrigin saying whether the value is the default, is inherited from a parent level of configuration, or is set on the element itself. I can ask the framework instead of keeping a second record of what was set. A private record would see only writes made through one wrapper, and would miss attributes loaded from a file as well as writes made through another wrapper around the same element.

Inherited values should count as configured. If a machine-level or parent file supplies a keep-alive interval, somebody did choose it, and from the caller's point of view it is not a framework default. So the test is that the origin is anything other than Default, and not that it is exactly SetHere. That also covers values assigned in code through the setters, since the element stores them itself and reports them as set.

The lookup needs the attribute names as strings: transportUsage, createNotificationOnConnection, keepAliveInterval, subProtocol, disablePayloadMasking and maxPendingConnections. These are the names used in the configuration schema, so they are stable, but a typo would compile and then fail at run time because the lookup would find no property. I keep each string in exactly one place, inside the read-only property for that setting, and let the new apply operation go through those properties. Every name is then exercised by simply reading the six properties.

I prefer six small properties to one public method that takes an attribute name. The class already presents each setting as its own member, and late-bound clients work best with names they can call directly. A string parameter would also push the spelling risk onto every caller and force a decision about unknown names. The string-based lookup therefore stays private, with one rule in it, and the public surface speaks in the same terms as the existing settings.

For the apply step I add a separate operation and leave the behaviour of ApplyConfiguration alone. Changing it to skip defaults would be a quiet change of result for anyone who relies on it to bring a settings object fully in line with the element. The transport wrapper for HTTPS hands out this same wrapper type from its WebSocketSettings property, so elements reached that way gain the new members with no change on that side. I do extend the comment in ApplyConfiguration, so that a reader sees that defaults are included and where to go if that is not wanted.

The new operation uses the same cast to the framework settings type that ApplyConfiguration already relies on. That conversion probably returns the wrapped object itself and not a copy, since the existing call would be pointless otherwise, but it is worth confirming in a test by reading the values back through the caller's own settings wrapper. Each of the six settings is then copied only when its property says it is configured, always from the wrapped element so that the values come from one source.

SubProtocol needs a little care. An attribute can be present but empty, and the settings object probably refuses an empty protocol name even though the element accepts one. I read an empty attribute as an explicit request for no sub-protocol and pass null in that case. That still clears a name that code had set earlier, which is what an explicitly empty attribute ought to mean, while an absent attribute leaves the earlier name untouched.

There are limits I accept. If the settings object rejects one of the values, the ones copied before it stay applied; undoing them would add machinery out of proportion to the need. An element filled by InitializeFrom may also report a setting as not configured when the source value happened to equal the default, since the framework probably skips storing such values. That fits the question being asked, but it is worth knowing when somebody chains the two operations.

On the COM side the new members need dispatch identifiers that clash with nothing already assigned. I take a fresh block from 26 to 32, with the six properties first and the apply operation last, and no existing identifier moves. Late-bound clients that stored the old numbers keep reaching the same members. The private helper carries no identifier because it is not exposed.

A test should start from a new element and check that all six properties answer false, then assign each setting in turn and check that only its own property turns true, including when the assigned value is the default. It should apply an element with one configured value to settings holding non-default values and see only that one change, and cover the explicit false and the empty sub-protocol. A companion check should show that ApplyConfiguration still overwrites the unconfigured settings, and an element loaded from a nested configuration should confirm that inherited values count.

@@ -165,6 +165,16 @@
         }
 
         /// <summary>
+        /// Indicates whether TransportUsage is given by the configuration
+        /// or set in code, rather than being the framework default.
+        /// </summary>
+        [DispId(26)]
+        public bool IsTransportUsageConfigured
+        {
+            get { return IsConfigured("transportUsage"); }
+        }
+
+        /// <summary>
         /// Indicates whether a notification WebSocket should be
         /// created when a new client connection is established.
         /// Wrapping member of the 
@@ -186,6 +196,16 @@
                 _WebSocketTransportSettingsElement.
                     CreateNotificationOnConnection = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether CreateNotificationOnConnection is given by the configuration
+        /// or set in code, rather than being the framework default.
+        /// </summary>
+        [DispId(27)]
+        public bool IsCreateNotificationOnConnectionConfigured
+        {
+            get { return IsConfigured("createNotificationOnConnection"); }
         }
 
         /// <summary>
@@ -212,6 +232,16 @@
         }
 
         /// <summary>
+        /// Indicates whether KeepAliveInterval is given by the configuration
+        /// or set in code, rather than being the framework default.
+        /// </summary>
+        [DispId(28)]
+        public bool IsKeepAliveIntervalConfigured
+        {
+            get { return IsConfigured("keepAliveInterval"); }
+        }
+
+        /// <summary>
         /// Sets the value to use in the Sec-WebSocket-Protocol header when
         /// making the WebSocket handshake request.
         /// Wrapping member of the 
@@ -228,6 +258,16 @@
         }
 
         /// <summary>
+        /// Indicates whether SubProtocol is given by the configuration
+        /// or set in code, rather than being the framework default.
+        /// </summary>
+        [DispId(29)]
+        public bool IsSubProtocolConfigured
+        {
+            get { return IsConfigured("subProtocol"); }
+        }
+
+        /// <summary>
         /// Indicates whether or not masking should be disabled for payload
         /// data sent over a WebSocket.
         /// Wrapping member of the 
@@ -251,6 +291,16 @@
         }
 
         /// <summary>
+        /// Indicates whether DisablePayloadMasking is given by the configuration
+        /// or set in code, rather than being the framework default.
+        /// </summary>
+        [DispId(30)]
+        public bool IsDisablePayloadMaskingConfigured
+        {
+            get { return IsConfigured("disablePayloadMasking"); }
+        }
+
+        /// <summary>
         /// The maximum number of (client) connections that can be received at the same time.
         /// Wrapping member of the 
         /// System.ServiceModel.Configuration.WebSocketTransportSettingsElement class
@@ -270,6 +320,16 @@
                 _WebSocketTransportSettingsElement.MaxPendingConnections =
                     value;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether MaxPendingConnections is given by the configuration
+        /// or set in code, rather than being the framework default.
+        /// </summary>
+        [DispId(31)]
+        public bool IsMaxPendingConnectionsConfigured
+        {
+            get { return IsConfigured("maxPendingConnections"); }
         }
 
         /// <summary>
@@ -416,9 +476,79 @@
                 settings)
         {
             // This is the reverse of InitializeFrom: element values are written onto the given
-            // settings object.
+            // settings object, framework defaults included. ApplyConfiguredSettings leaves the
+            // settings without a configured value alone.
             _WebSocketTransportSettingsElement.ApplyConfiguration(
                 (WebSocketTransportSettings)settings);
+        }
+
+        /// <summary>
+        /// Applies only the configured values of the element to the specified
+        /// WebSocket transport settings and leaves all other settings as they are.
+        /// </summary>
+        /// <param name="settings">The WebSocketTransportSettings object being configured.</param>
+        [DispId(32)]
+        public void ApplyConfiguredSettings(
+            VallaRel.ServiceModel.Channels.WebSocketTransportSettings
+                settings)
+        {
+            WebSocketTransportSettings target =
+                (WebSocketTransportSettings)settings;
+
+            if (IsTransportUsageConfigured)
+            {
+                target.TransportUsage =
+                    _WebSocketTransportSettingsElement.TransportUsage;
+            }
+
+            if (IsCreateNotificationOnConnectionConfigured)
+            {
+                target.CreateNotificationOnConnection =
+                    _WebSocketTransportSettingsElement.
+                        CreateNotificationOnConnection;
+            }
+
+            if (IsKeepAliveIntervalConfigured)
+            {
+                target.KeepAliveInterval =
+                    _WebSocketTransportSettingsElement.KeepAliveInterval;
+            }
+
+            if (IsSubProtocolConfigured)
+            {
+                // An attribute that is present but empty asks for no sub-protocol.
+                string subProtocol =
+                    _WebSocketTransportSettingsElement.SubProtocol;
+                target.SubProtocol =
+                    string.IsNullOrEmpty(subProtocol) ? null : subProtocol;
+            }
+
+            if (IsDisablePayloadMaskingConfigured)
+            {
+                target.DisablePayloadMasking =
+                    _WebSocketTransportSettingsElement.DisablePayloadMasking;
+            }
+
+            if (IsMaxPendingConnectionsConfigured)
+            {
+                target.MaxPendingConnections =
+                    _WebSocketTransportSettingsElement.MaxPendingConnections;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the wrapped element holds a value of its own
+        /// or an inherited one for the specified configuration attribute.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute in the configuration schema.</param>
+        /// <returns>true if the value is not the framework default; otherwise, false.</returns>
+        private bool IsConfigured(string attributeName)
+        {
+            // The origin is checked, not the value, so an explicit value that equals the default
+            // still counts as configured.
+            return _WebSocketTransportSettingsElement.ElementInformation
+                .Properties[attributeName].ValueOrigin
+                != System.Configuration.PropertyValueOrigin.Default;
         }
 
         /// <summary>
